The edge marker's distance fade cannot be tuned. The distance at which the fill empties is fixed at 1.3 and the distance at which a fading marker hides is fixed at 1.4. Whether a marker fades at all depends only on its enemy type. Designers who want a longer or shorter fade, or a fading marker for items or wingmen, must change the script for everyone.

Each marker prefab should be able to set these values in the inspector. The defaults must leave every current marker looking and behaving exactly as it does today.

The visibility and fill of the marker are decided in DistDisplayCtrl. It is called once per frame from the IconMovCtrl coroutine, but acts only while itemCamPos lies outside the 0 to 1 viewport square. In that case it works out a dist for how far the target lies past the border. It then computes the fill as (1.3f - dist) / 1.3f. If isDisable is set, it shows the images only while dist < 1.4f; otherwise it always shows them. Two numbers and one boolean therefore shape the whole fade, and none of them can be reached from outside.

isDisable is set in Start from etype alone. EASY, MIDDLE and BASIC fade and every other type stays visible. The marker is also used for items, missiles, slimes and wingmen, which likely share this component through their own prefabs. For those markers the etype is probably whatever the prefab holds, so the fade rule follows an enum that says nothing about them. There is no way to say "this marker should fade" or "this one never should" apart from its enemy type.

What I want is per-prefab tuning, set in the inspector, with defaults equal to today's literals. I will add three serialized private fields. fadeMode chooses between the current type rule, always fading, and never fading. fadeRange replaces the 1.3 and hideDistance replaces the 1.4. They stay private with [SerializeField] so that no caller gains a new public field to misuse. The public surface other scripts rely on stays the same: etype, dir, itemCamPos, img, isOn, StartMove, DeletIcon and EnableIcon. [Header] and [Tooltip] come from UnityEngine, which the file already imports, so no new using is needed.

I considered making the constants public static fields so the values could be set once for the whole game. That fails the stated need, because a base marker and an item marker probably want different ranges. Static values are also awkward to set from the inspector. I also considered dropping the etype rule and relying only on the new mode. But EnemyBase writes etype on the marker, and existing prefabs depend on it choosing the fade. So the default mode, ByType, keeps exactly the existing branch in Start, and Always and Never simply force isDisable true or false.

The fade mode needs a small nested enum. I will make it public because the field's type appears in the inspector. Unity also shows serialized private fields of a nested enum type without trouble. The names describe what happens to the marker rather than the inverted meaning of isDisable. That field's name is misleading, since true means "fades", but it is private and I leave it alone. Renaming it would be an unrelated change.

In Start I turn the if/else into a switch on fadeMode. Always sets isDisable true, Never sets it false, and the default branch holds the current etype test unchanged. Start still runs after OnEnable and at the same point as before. Whatever ordering the callers rely on when they set etype is therefore kept.

In DistDisplayCtrl the fill becomes (fadeRange - dist) / fadeRange and the visibility test becomes dist < hideDistance. A fadeRange of zero would divide by zero. Unity clamps fillAmount, but a NaN or infinity there is still wrong. I add an OnValidate that keeps fadeRange at least 0.01 and hideDistance at least 0. That runs in the editor whenever a value changes, so bad values never reach a saved prefab. I still guard the division with Mathf.Max in the method itself. A value set through an animation or a future script would skip OnValidate, and a one-line guard is cheap. Mathf is already in use in this method.

The comments tied to the literals have to follow. The Start summary says only EASY, MIDDLE and BASIC fade, which becomes true only for the default mode. The comment above the visibility test speaks of 1.4 and 1.3. The comment above the fill assignment gives the formula with 1.3 and an example value. I rewrite each to name the fields and keep the worked numbers as the default case. The Korean line above the fill stays where it is.

Here are concrete values. For itemCamPos (2, 1) the method projects to midPos (1, 0.5), so dist is about 1.118. With today's code the fill is (1.3 - 1.118) / 1.3, about 0.14, and a fading marker is shown because 1.118 < 1.4. With the new defaults the result is identical. With fadeRange set to 2 the fill becomes (2 - 1.118) / 2, about 0.44, so the marker reads as nearer. With hideDistance set to 1 the same fading marker is hidden. For itemCamPos (0.5, -0.5) dist is about 0.53. The default fill stays about 0.59 and the marker stays visible.

One edge case concerns existing prefabs and scenes. When Unity deserializes an object whose data lacks a newly added field, it probably keeps the field initializer. All existing markers should therefore load with ByType, 1.3 and 1.4 and look as they do now. That still has to be checked on one saved prefab after the change. Another edge case is the assignment that clamps the local dist to 0.5 after the fill has been computed. It has no effect on anything, but it is not part of this feature, so I leave it as it is. The inside-viewport case, where the method does nothing and the images keep their last state, is also untouched.

A test should pin down a few cases. Using DistDisplayCtrl with default settings and itemCamPos (2, 1) must give a fill near 0.14 with the image enabled. With fadeMode Never and a dist beyond hideDistance, the image must stay enabled. With fadeMode Always on a non-enemy etype, the image must hide once dist reaches hideDistance. After OnValidate, a fadeRange of 0 must read back as 0.01 and the fill must stay finite.

@@ -29,6 +29,28 @@
     private float dist;             // 적기지와 플레이어 플레인 간의 거리
     private bool isDisable;
 
+    /// <summary>
+    /// Chooses which icons fade with distance. ByType keeps the rule in Start, where only EASY,
+    /// MIDDLE and BASIC targets fade.
+    /// </summary>
+    public enum FadeMode
+    {
+        ByType,     // 적 타입에 따라 결정
+        Always,     // 항상 거리에 따라 가시성 보정
+        Never       // 항상 보이도록
+    }
+
+    [Header("Distance Fade")]
+    [Tooltip("ByType follows etype, Always fades every icon, Never keeps the icon visible.")]
+    [SerializeField]
+    private FadeMode fadeMode = FadeMode.ByType;
+    [Tooltip("Distance outside the viewport at which the fill reaches 0.")]
+    [SerializeField]
+    private float fadeRange = 1.3f;
+    [Tooltip("Distance outside the viewport from which a fading icon is hidden.")]
+    [SerializeField]
+    private float hideDistance = 1.4f;
+
     private void OnEnable()
     {
         img = transform.GetComponent<Image>();
@@ -46,21 +68,41 @@
     }
 
     /// <summary>
-    /// Only EASY, MIDDLE and BASIC targets fade out with distance; every other type always stays
-    /// visible.
+    /// With fadeMode ByType, only EASY, MIDDLE and BASIC targets fade out with distance; every
+    /// other type always stays visible. Always and Never override the type.
     /// </summary>
     private void Start()
     {
-        if (etype == EnemyBase.ENEMYTYPE.EASY ||
-            etype == EnemyBase.ENEMYTYPE.MIDDLE ||
-            etype == EnemyBase.ENEMYTYPE.BASIC)
-        {
-            isDisable = true;
-        }
-        else
-        {
-            isDisable = false;
-        }
+        switch (fadeMode)
+        {
+            case FadeMode.Always:
+                isDisable = true;
+                break;
+            case FadeMode.Never:
+                isDisable = false;
+                break;
+            default:
+                if (etype == EnemyBase.ENEMYTYPE.EASY ||
+                    etype == EnemyBase.ENEMYTYPE.MIDDLE ||
+                    etype == EnemyBase.ENEMYTYPE.BASIC)
+                {
+                    isDisable = true;
+                }
+                else
+                {
+                    isDisable = false;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fade values usable: fadeRange divides the fill, so it never drops to 0.
+    /// </summary>
+    private void OnValidate()
+    {
+        fadeRange = Mathf.Max(0.01f, fadeRange);
+        hideDistance = Mathf.Max(0f, hideDistance);
     }
 
     public void StartMove()
@@ -205,13 +247,14 @@
                 }
             }
             // 적 기지 아이콘 거리에 따라 가시성 보정. 
-            float fillAMount = (1.3f - dist) / 1.3f;
+            float range = Mathf.Max(fadeRange, 0.01f);
+            float fillAMount = (range - dist) / range;
             if (isDisable)
             {   // 적기지들은 거리에 따라 가시성 보정.
 
-                // The fading types stay visible up to a dist of 1.4, a little past the 1.3 at
-                // which the fill reaches 0.
-                if (dist < 1.4f)
+                // The fading types stay visible while dist is below hideDistance. The defaults
+                // are 1.4, a little past the fadeRange of 1.3 at which the fill reaches 0.
+                if (dist < hideDistance)
                 {
                     img.enabled = true;
                     if (fillImg != null)
@@ -246,8 +289,8 @@
 
             if (fillImg != null)
             {
-                // The fill is (1.3 - dist) / 1.3, and fillAmount is clamped to 0 to 1, so a dist
-                // of 1.118 gives about 0.14.
+                // The fill is (fadeRange - dist) / fadeRange, and fillAmount is clamped to 0 to 1,
+                // so with the default 1.3 a dist of 1.118 gives about 0.14.
                 fillImg.fillAmount = fillAMount;
             }
         }
